In the value-to-C# direction of the type converter, the Boolean, integer, double, binary and secret cases each repeat the same steps to accept a string in permissive mode: check, unwrap the text, parse it, otherwise keep the value. Each also hides the visitor's own result behind a local of the same name. The rule for when a string may be parsed should be stated once, so that the five cases cannot drift apart and each shows only its own parsing. Results and exceptions must stay exactly as they are, in permissive and strict mode alike.

Five Visit overloads, for BooleanType, IntegerType, DoubleType, BinaryType and SecretType, open with the same conditional. Each asks ConvertDynamically(false), and on yes it fetches the text with GetAsString(value) and builds the matching data value from it. On no it takes value as it came. The outcome goes through ConvertUtil.NarrowType and then to the converter for that type. Only the expression that turns text into a data value really differs between them.

The repetition has a second cost. Each overload stores the intermediate in a local called output, although the visitor has a member of that name which receives the final result. That is why the last statement has to say this.output: leaving out the qualifier there would aim at the IDataValue local instead of the result. Once the intermediate no longer needs a name, the trap goes with it. I leave the this.output statements alone, since they are correct and rewriting them would only add noise.

My plan is one private method, ParseIfPermissive, that takes a function from String to IDataValue. It asks ConvertDynamically(false), returns value untouched when the answer is no, and otherwise narrows value to StringValue and hands its text to the function. GetAsString does nothing beyond that narrowing and reading Value, so its body folds into the new method. It is private to the visitor, and the five overloads should be its only users; a build confirms that. Func comes from System, which the Int64 and Convert calls here already rely on.

The parser has to be passed as a function and not as a finished value. An argument such as new IntegerValue(Int64.Parse(...)) would be evaluated before the check, so an ordinary IntegerValue input would already fail while its text was being fetched, or a string would be parsed in strict mode. With a lambda, parsing happens only after the check says yes, which is the order the conditional gives today. The lambdas use only their text argument and capture nothing from the visitor.

I also consider letting the helper do the final narrowing and return the concrete type. That would shorten the overloads a little more, but it needs a type parameter that satisfies whatever constraint NarrowType declares, and that still has to be checked elsewhere. Returning IDataValue avoids the question: the present conditionals already convert every one of these parsed values to IDataValue. It also keeps the narrowing target readable in each overload.

Take new StringValue("42") against IntegerType on a converter built with new TypeConverter(true). ConvertDynamically(false) should say yes there, so the present lines build new IntegerValue(42), narrow it and pass it to the integer converter. With the new lines the helper passes "42" to the lambda, which builds the same IntegerValue(42) for the same narrowing. For new IntegerValue(2) against DoubleType on a default converter, the check should say no, and both versions hand the original IntegerValue to NarrowType<DoubleValue>. Callers do rely on that case yielding 2.0, so the fallthrough must return value itself.

Failures keep their shape too. A string such as "abc" for an integer in permissive mode makes Int64.Parse throw FormatException, and nothing in the helper catches it, so it leaves the visitor as before; only the stack trace gains frames. Double.Parse is called with the text alone, as today, so its dependence on the current culture is unchanged. An empty string is probably refused by ConvertDynamically(false) and goes on to narrowing; I do not touch that method, so whichever way it answers, both versions follow it.

Tests should pin the behaviour on both sides of the check. In permissive mode, one string per type is enough: "true", "42", "2.5" under a culture with a point as decimal separator, "AQI=" for the bytes 1 and 2, and any short text for a secret. In strict mode, the existing expectations are the valuable ones: StringValue("5") as a long on a default converter, IntegerValue(2) as a double, and StringValue("AQID") as the bytes 1, 2 and 3. The last shows that a string can succeed through narrowing alone, so the helper must not treat every string as its own business.

@@ -171,11 +171,8 @@
          /// </summary>
          public void Visit(BooleanType type)
          {
-            // Permissive conversion
-            IDataValue output = ConvertDynamically(false) ? 
-               BooleanValue.Instance(Boolean.Parse(GetAsString(value))) : value;
-
-            BooleanValue bVal = ConvertUtil.NarrowType<BooleanValue>(output);
+            BooleanValue bVal = ConvertUtil.NarrowType<BooleanValue>(
+               ParseIfPermissive(text => BooleanValue.Instance(Boolean.Parse(text))));
             this.output = (R)converter.convFactory.GetBooleanConverter().FromValue(bVal);
          }
 
@@ -185,11 +182,8 @@
          /// </summary>
          public void Visit(IntegerType type)
          {
-            // Permissive conversion
-            IDataValue output = ConvertDynamically(false) ? 
-               new IntegerValue(Int64.Parse(GetAsString(value))) : value;
-
-            IntegerValue iVal = ConvertUtil.NarrowType<IntegerValue>(output);
+            IntegerValue iVal = ConvertUtil.NarrowType<IntegerValue>(
+               ParseIfPermissive(text => new IntegerValue(Int64.Parse(text))));
             this.output = (R)converter.convFactory.GetIntegerConverter().FromValue(iVal);
          }
 
@@ -199,11 +193,8 @@
          /// </summary>
          public void Visit(DoubleType type)
          {
-            // Permissive conversion
-            IDataValue output = ConvertDynamically(false) ? 
-               new DoubleValue(Double.Parse(GetAsString(value))) : value;
-
-            DoubleValue dVal  = ConvertUtil.NarrowType<DoubleValue>(output);
+            DoubleValue dVal = ConvertUtil.NarrowType<DoubleValue>(
+               ParseIfPermissive(text => new DoubleValue(Double.Parse(text))));
             this.output = (R)converter.convFactory.GetDoubleConverter().FromValue(dVal);
          }
 
@@ -222,11 +213,8 @@
          /// </summary>
          public void Visit(BinaryType type)
          {
-            // Permissive conversion
-            IDataValue output = ConvertDynamically(false) ? 
-               new BlobValue(Convert.FromBase64String(GetAsString(value))) : value;
-
-            BlobValue bVal = ConvertUtil.NarrowType<BlobValue>(output);
+            BlobValue bVal = ConvertUtil.NarrowType<BlobValue>(
+               ParseIfPermissive(text => new BlobValue(Convert.FromBase64String(text))));
             this.output = (R)converter.convFactory.GetBinaryConverter().FromValue(bVal);
          }
 
@@ -235,10 +223,8 @@
          /// </summary>
          public void Visit(SecretType type)
          {
-            IDataValue output = ConvertDynamically(false) ? 
-               new SecretValue(GetAsString(value).ToCharArray()) : value;
-
-            SecretValue sVal = ConvertUtil.NarrowType<SecretValue>(output);
+            SecretValue sVal = ConvertUtil.NarrowType<SecretValue>(
+               ParseIfPermissive(text => new SecretValue(text.ToCharArray())));
             this.output = (R)converter.convFactory.GetSecretConverter().FromValue(sVal);
          }
 
@@ -424,10 +410,18 @@
             return false;
          }
 
-         private String GetAsString(IDataValue value)
-         {
+         /// <summary>
+         /// Gives the value a scalar Visit should narrow: the parsed text when permissive mode
+         /// applies to a non-empty StringValue, otherwise the incoming value unchanged.
+         /// </summary>
+         private IDataValue ParseIfPermissive(Func<String, IDataValue> parse)
+         {
+            if (!ConvertDynamically(false))
+            {
+               return value;
+            }
             StringValue sVal = ConvertUtil.NarrowType<StringValue>(value);
-            return sVal.Value;
+            return parse(sVal.Value);
          }
       }
 
